The bonus-return handling has no notion of "already in progress". If the check for a bonus-game return runs again while the coin update or a dialog is still pending, it either starts a second sequence or resets the auto-spin count to zero, so closing the bonus dialog no longer resumes auto spin. The big-win decision also treats a zero total bet as an infinite ratio and shows the big-win dialog for it. The handling should run once per return, ignore repeat checks until the dialogs are closed, and only call a win big when a real bet exists.

Today CheckAfterCombackBonusGame stores the bet and line count, then looks at IsBackFromMinigame. If it is set, it starts the UpdateWin coroutine. That coroutine updates the coins, waits 0.7 s and calls OnActiveBonusDialog. If the flag is not set, the method clears both flags and sets slotAutoSpinCount to 0. Nothing records that a return is already being handled, so a second call during the wait or while a dialog is open goes wrong.

During the 0.7 s wait the flag is still true, so a second call starts a second UpdateWin. That updates the coins again and queues a second pair of bar events and a second dialog chain. It also overwrites _bet and _line before the first coroutine computes its ratio. Once the bonus dialog is open, the flags have already been cleared in OnActiveBonusDialog or OnBigwinDialogBonusGameComplete. A call at that point takes the else branch and zeroes slotAutoSpinCount. When the player closes the dialog, OnFinishShowBonusDialog finds the count at 0 and queues no OnSpinReelByAutoSpinEvent, so auto spin silently stops after a bonus game. The program's SlotMachineController holds this component as _slotBonus and probably calls the check as part of its normal flow, so a repeated call is a realistic risk.

I want the controller to know where it is in the return sequence. I will add a private enum with four states: Idle, UpdatingCoins, ShowingBigWin and ShowingBonus, plus a _state field. CheckAfterCombackBonusGame returns early with a trace message whenever the state is not Idle, and it leaves _bet, _line and the flags alone in that case. When it does start the coroutine, it sets UpdatingCoins first. OnActiveBonusDialog moves the state to ShowingBigWin or ShowingBonus. OnFinishShowBonusDialog, the end of every path, sets it back to Idle before it queues the bar and spin events.

I could use the flags themselves as the guard, since they already mark "returning from a bonus". But they are cleared as soon as the bonus dialog is shown, not when it is closed. They are also shared state on SlotMachine that OnGoToBonusGame and probably the engine rely on. Moving their clearing to the dialog close would change what the engine sees while the dialog is up. A private state keeps the flag timing exactly as it is and only adds knowledge local to this controller. A simple bool would also work, but distinct states make the trace message useful and make the OnDisable case below easy to express.

Unity stops coroutines when the object is disabled. If that happens during the 0.7 s wait, the state would stay at UpdatingCoins forever and every later check would be ignored. So I add OnDisable. If the state is UpdatingCoins, it resets to Idle. At that point no bar event or dialog has been queued and both flags are still true, so the next check simply runs the whole sequence again. I do not reset ShowingBigWin or ShowingBonus there. The dialogs belong to SlotDialog and will probably still call back, and OnFinishShowBonusDialog returns the state to Idle.

The second problem is the ratio. The existing comment says it outright: a zero total bet makes the double division infinite, and infinity passes the >= 5 test. A zero bet with any positive bonus win therefore always shows the big-win dialog, which says nothing about the size of the win. I will move the decision into a parameterless IsBigWin that returns false when _bet * _line is zero or less. Otherwise it compares slotWinBN divided by the total bet against a named BigWinMultiplier constant of 5. I read slotWinBN inside the helper, the same way the current division does, so the code does not depend on its declared type. The outer slotWinBN > 0 test stays where it is.

Showing the bonus dialog and clearing the two flags appears three times today. I will fold it into ShowBonusDialogAndClearFlags, which sets ShowingBonus, calls SlotDialog.ShowBonusDialog with OnFinishShowBonusDialog, and clears IsBackFromMinigame and IsBackFromMinigameForEngine in that same order. The state is set before the dialog call, so even a callback that fires synchronously ends at Idle rather than being overwritten afterwards. The two branches of OnActiveBonusDialog that skip the big win and OnBigwinDialogBonusGameComplete all use this helper.

The existing log strings stay as they are, including "ShowBigWinDialog" on the non-big-win branch and "IsBackFromMinigame" on the zero-win branch. The explanatory comments move with the code they describe. The big-win example comment now sits in IsBigWin and no longer claims that a zero bet qualifies. The file header gains the zero-bet condition and the note that repeat checks are ignored.

Here is a worked example. Take a bet of 10 on 10 lines with a bonus win of 500. The ratio is 500 / 100 = 5. Under both the present and the new lines, the big-win dialog shows first, then the bonus dialog, and the flags are cleared when the big win completes. Now take a bet of 0 on 20 lines with a win of 300. The present lines divide 300 by 0.0, get positive infinity and show the big-win dialog. The new lines see a total bet of 0, skip the big win, show the bonus dialog at once and clear the flags immediately.

A second example covers a repeat call. Suppose slotAutoSpinCount is 8 and the check runs again while the bonus dialog is open. The present lines find IsBackFromMinigame false, clear the flags again, set the count to 0, and closing the dialog starts no spin. The new lines see ShowingBonus, log and return. On close, the count is still 8 and OnSpinReelByAutoSpinEvent is queued. A caller would notice this difference: a check made during an active return no longer resets the auto-spin count.

One edge case remains. If ShowBigWinDialog or ShowBonusDialog ever failed to call its completion callback, the state would stay busy and later returns would be ignored. Today, though, the same missing callback would already leave the bars deactivated and spins unresumed, so this does not make that failure any worse.

Tests should pin down four things. Two consecutive checks with the flag set produce one coin update and one dialog chain. A check while the bonus dialog is open keeps slotAutoSpinCount and the bet values. A zero total bet with a positive win goes straight to the bonus dialog, while a ratio of exactly 5 still shows the big win. Disabling the object during the wait lets the next check run the full sequence.

@@ -1,9 +1,10 @@
 /*
  * Handles the return from a bonus mini-game, using flags and totals kept on the SlotMachine
  * singleton. When the return flag is set, it updates the coin display, waits 0.7 s, and shows a
- * big-win dialog first if the bonus win is at least five times the total bet, then the bonus
- * dialog. Closing the bonus dialog turns the bars back on and resumes free spins or auto spin;
- * otherwise it clears the flags and the auto-spin count.
+ * big-win dialog first if the total bet is above zero and the bonus win is at least five times
+ * it, then the bonus dialog. Closing the bonus dialog turns the bars back on and resumes free
+ * spins or auto spin; otherwise it clears the flags and the auto-spin count. Checks made while a
+ * return is still being handled are ignored until the bonus dialog has been closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,47 @@
     private double _bet;
     private int _line;
 
+    /// <summary>
+    /// A bonus win of at least this many times the total bet is shown with the big-win dialog.
+    /// </summary>
+    private const double BigWinMultiplier = 5;
+
+    /// <summary>
+    /// Where the controller is in handling a return from the bonus game. Anything but Idle means a
+    /// return is already being handled and further checks are ignored.
+    /// </summary>
+    private enum BonusReturnState {
+        Idle,
+        UpdatingCoins,
+        ShowingBigWin,
+        ShowingBonus
+    }
+
+    private BonusReturnState _state = BonusReturnState.Idle;
+
     // Use this for initialization
     void Start() {
     }
 
+    void OnDisable() {
+        // Unity stops the coroutine when the object is disabled; nothing has been shown yet and
+        // the flags are still set, so the next check can start the return over.
+        if (_state == BonusReturnState.UpdatingCoins) {
+            _state = BonusReturnState.Idle;
+        }
+    }
+
     public void CheckAfterCombackBonusGame(double amountOfBet, int amountOfLine) {
         Debug.Log("CheckAfterCombackBonusGame");
+        if (_state != BonusReturnState.Idle) {
+            // A return is already being handled; its bet, line count, flags and auto spin stay.
+            _logger.Trace("CheckAfterCombackBonusGame ignored, state " + _state, NLog.MsgColor.blue);
+            return;
+        }
         _line = amountOfLine;
         _bet = amountOfBet;
         if (Singleton<SlotMachine>.Instance.IsBackFromMinigame) {
+            _state = BonusReturnState.UpdatingCoins;
             StartCoroutine(UpdateWin());
         } else {
             // Not returning from a mini-game, so both flags are cleared and auto spin is reset to
@@ -57,28 +90,47 @@
         EventManager.QueueEvent(new SlotEvent.OnDeactiveLowerBarEvent());
         EventManager.QueueEvent(new SlotEvent.OnDeactiveUpperBarEvent(false));
         if (Singleton<SlotMachine>.Instance.slotWinBN > 0) {
-            // For example, a win of 500 with a bet of 10 on 10 lines gives 500 / 100 = 5, which
-            // qualifies as a big win; a zero total bet makes the double ratio infinite, which also
-            // qualifies.
-            double _ratio = Singleton<SlotMachine>.Instance.slotWinBN / (_bet*_line);
-            if (_ratio >= 5) {
+            if (IsBigWin()) {
                 Debug.LogError("ShowBigWinDialog");
+                _state = BonusReturnState.ShowingBigWin;
                 SlotDialog.ShowBigWinDialog(Singleton<SlotMachine>.Instance.slotWinBN,
                     Singleton<SlotUserManager>.Instance._userData.canBoostBigWin, OnBigwinDialogBonusGameComplete);
             } else {
                 Debug.LogError("ShowBigWinDialog");
-                SlotDialog.ShowBonusDialog(Singleton<SlotMachine>.Instance.currSceneName, OnFinishShowBonusDialog);
                 // In this path the flags are cleared at once; after a big win they are cleared in
                 // OnBigwinDialogBonusGameComplete instead.
-                Singleton<SlotMachine>.Instance.IsBackFromMinigame = false;
-                Singleton<SlotMachine>.Instance.IsBackFromMinigameForEngine = false;
+                ShowBonusDialogAndClearFlags();
             }
         } else {
             Debug.LogError("IsBackFromMinigame");
-            SlotDialog.ShowBonusDialog(Singleton<SlotMachine>.Instance.currSceneName, OnFinishShowBonusDialog);
-            Singleton<SlotMachine>.Instance.IsBackFromMinigame = false;
-            Singleton<SlotMachine>.Instance.IsBackFromMinigameForEngine = false;
+            ShowBonusDialogAndClearFlags();
         }
+    }
+
+    /// <summary>
+    /// True when the bonus win is at least BigWinMultiplier times the total bet. A total bet of
+    /// zero or less never gives a big win, so the ratio cannot become infinite.
+    /// </summary>
+    private bool IsBigWin() {
+        double totalBet = _bet * _line;
+        if (totalBet <= 0) {
+            return false;
+        }
+        // For example, a win of 500 with a bet of 10 on 10 lines gives 500 / 100 = 5, which
+        // qualifies as a big win.
+        double _ratio = Singleton<SlotMachine>.Instance.slotWinBN / totalBet;
+        return _ratio >= BigWinMultiplier;
+    }
+
+    /// <summary>
+    /// Shows the bonus dialog and clears both return flags; the state stays busy until the
+    /// dialog is closed.
+    /// </summary>
+    private void ShowBonusDialogAndClearFlags() {
+        _state = BonusReturnState.ShowingBonus;
+        SlotDialog.ShowBonusDialog(Singleton<SlotMachine>.Instance.currSceneName, OnFinishShowBonusDialog);
+        Singleton<SlotMachine>.Instance.IsBackFromMinigame = false;
+        Singleton<SlotMachine>.Instance.IsBackFromMinigameForEngine = false;
     }
 
     /// <summary>
@@ -95,13 +147,13 @@
     }
 
     private void OnBigwinDialogBonusGameComplete() {
-        SlotDialog.ShowBonusDialog(Singleton<SlotMachine>.Instance.currSceneName, OnFinishShowBonusDialog);
-        Singleton<SlotMachine>.Instance.IsBackFromMinigame = false;
-        Singleton<SlotMachine>.Instance.IsBackFromMinigameForEngine = false;
+        ShowBonusDialogAndClearFlags();
     }
 
     private void OnFinishShowBonusDialog() {
         Debug.Log("OnFinishShowBonusDialog :: " + Singleton<SlotMachine>.Instance.slotAutoSpinCount);
+        // The return is fully handled; the next check may start a new one.
+        _state = BonusReturnState.Idle;
         EventManager.QueueEvent(new SlotEvent.OnActiveLowerBarEvent());
         EventManager.QueueEvent(new SlotEvent.OnActiveUpperBarEvent());
         // Free spins take priority over auto spin; when neither has a count above zero, no spin is
